Asking for bindable OSC targets always returns the content of every mask in the project. A binding UI for one mask has to fetch everything and filter it client-side. Callers should be able to ask for a single mask's targets, and get a clear failure if that mask does not exist.

`ControlOscGetBindableTargets` takes no arguments. It loops over `_state.GetMasks()` and builds one entry per content item. Each entry carries the item's `contentId`, `name`, `kind`, `maskId` and `fieldPaths`. Nothing narrows the result, so a project with many masks always produces the full list. A UI that only edits the bindings of one mask has to discard most of it, and has no way to learn that the mask id it holds is stale.

I want an optional `maskId` parameter that defaults to null. The existing parameterless calls, such as the dispatcher's `api.ControlOscGetBindableTargets()`, then compile and behave exactly as before. When the argument is null or whitespace, every mask is used, which matches the trimming style `ControlOscTestInject` already uses for paths. When a mask id is given, the mask list is narrowed with an ordinal comparison on `mask.id`. If nothing matches, the method fails with "Unknown mask: " plus the id instead of returning an empty list. An empty list would be ambiguous, because a real mask with no contents also yields no targets. I filter the masks rather than the finished targets so the per-content field work is skipped for masks nobody asked about.

I could add more filters (by content kind or content id), but `kind` may not be a string and the mask is the natural unit in this loop. So I keep to the one filter. The loop body and the comment about masks without contents stay as they are. Wiring the new argument through the dispatcher's `control.osc.getBindableTargets` entry probably comes separately, since that lives elsewhere.

Take masks "A" with two content items and "B" with one. Today, and with no argument after the change, the result is three targets. With "B" it is the single item of mask B, with `maskId` "B". With "Z" the result is a failure reading "Unknown mask: Z". A test should pin down all three cases. It should also check that a mask that exists but has null contents still returns success with an empty list.

@@ -56,10 +56,22 @@
         return CommandResult.Success(_state.GetControls().osc);
     }
 
-    public CommandResult ControlOscGetBindableTargets()
+    /// <summary>
+    /// Lists the bindable field paths of every content item. When maskId is given, only that mask's
+    /// content is listed, and an unknown mask id fails instead of returning an empty list.
+    /// </summary>
+    public CommandResult ControlOscGetBindableTargets(string maskId = null)
     {
+        var filterByMask = !string.IsNullOrWhiteSpace(maskId);
+        var masks = _state.GetMasks()
+            .Where(m => !filterByMask || string.Equals(m.id, maskId, StringComparison.Ordinal))
+            .ToList();
+        // A mask that exists but has no contents still succeeds with no targets; only a missing
+        // mask fails.
+        if (filterByMask && masks.Count == 0) return CommandResult.Fail("Unknown mask: " + maskId);
+
         var targets = new List<object>();
-        foreach (var mask in _state.GetMasks())
+        foreach (var mask in masks)
         {
             // Masks without a contents list contribute no targets.
             foreach (var content in mask.contents ?? new List<ContentItemDto>())
